Rendering a graph's image fails silently and leaves no trace. When GraphImage or ScreenShot produces no new picture, because the graph has no document, ends past the last page, has a region that scales to an empty bitmap, or the painter or encoder throws, the caller just gets the old cached PNG or null. The unscaled path also empties the cache before saving, so a failed save can leave a truncated PNG cached. Callers need to be able to find out why the last render produced nothing. A failed render should keep the previous good image.

Both image getters call a private rendering method and then return m_graphImage, whatever it holds. Each rendering method wraps all of its work in a try with an empty catch. The scaled overload uses catch (Exception) and the unscaled one uses a bare catch. Before rendering, both apply the same guard, that Parent is not null and Parent.PagesCount is greater than Location.EndPage. When that guard fails nothing happens, and nothing records that it failed. From outside, "skipped because the graph is detached", "skipped because it ends past the last page", "the Bitmap constructor rejected a zero size" and "PaintFullCanvas threw" all look the same. The getter simply hands back the previous image or null.

The doc comment on the scaled overload already admits this: a zero-sized region makes the Bitmap constructor throw, and every exception is swallowed. Swallowing is the intended contract, since the getters are properties that callers read freely, and throwing from them now would break every caller. So I keep the no-throw contract. Beside it I add a diagnostic channel, a public LastRenderError property that holds an exception describing why the most recent read produced no new image. It is null when the last read rendered successfully. Callers that care can check it, and the rest see no difference.

I considered letting the exceptions escape, or offering a throwing variant of each getter. Either would mean new entry points or changed behaviour for existing readers, and it still would not cover the skip cases, where nothing throws. Storing an exception object rather than a plain string keeps the original exception as InnerException for the failure cases. It also gives the skip cases a message with the same shape.

For the skip cases I pull the guard into one private helper that both overloads call with their own scale. It checks the same two conditions in the same order, Parent first so Location is not touched on a detached graph, and then the page count. It also computes the bitmap width and height with exactly the expressions the rendering code uses, (int)((Right - Left) * scale) and the same for the height. A result of zero or less becomes an explicit reason instead of an ArgumentException from the Bitmap constructor. The observable result is the same as before, since the cache is untouched and the getter returns it. The difference is that the reason now names the graph, the scale and the resulting size. The helper returns null when rendering may proceed, and each overload stores its result in the error field before testing it. A successful render therefore clears any earlier error.

For real failures, each catch now wraps the caught exception in an InvalidOperationException. Its message carries the graph name, the percentage that was passed in (scaleBy, or m_sf * 100 for the unscaled path) and the inner message. I switch the unscaled overload's bare catch to catch (Exception ex) so it has the exception to keep. Any non-CLS throw still arrives as a wrapped Exception, so the catch still catches everything.

The second weakness is in how the cache is replaced. In the unscaled overload the old stream is disposed and set to null, a new empty PNGMemoryStream is put into m_graphImage, and only then does image.Save write into it. If Save throws partway, the cache holds a new stream with partial or no PNG data, and ScreenShot returns it as if it were good. I save into a local stream first. If the save throws, I dispose that local stream and rethrow to the outer catch, which records the error. Only after a successful save is the old image disposed and the new stream put in its place. The scaled overload has a milder form of the problem. It disposes the old image and nulls the field before pngStream.ToArray() and the copying constructor run, so a failure there leaves null instead of the previous image. I build the copy first and dispose the old image afterwards. The comment about the bytes being copied stays, because that is still what happens.

Comments have to follow. The field comment on m_graphImage says every getter call disposes the old stream, which is no longer true of failed or skipped calls. The scaled overload's summary talks about the Bitmap constructor throwing on a zero size, which the helper now prevents. The unscaled summary says the PNG is saved straight into the new cached stream. The ScreenShot getter comment should point readers to where the reason can be found. Dispose clears the new field along with the others. After Dispose, Parent is null, so a later read records the "not attached" reason, which is accurate.

Here is an example. Take a graph whose Location has Top equal to Bottom, with m_sf = 1, read through GraphImage (scaleBy 200, scale 2). With the width at 300 the current code builds new Bitmap(600, 0), which throws, the exception is swallowed, and the caller gets the old cache or null with no explanation. With the new code the helper computes 600 and 0, nothing is allocated, the cache is unchanged, and LastRenderError reads "Graph '<name>' cannot be rendered at scale 2: its region gives a 600 x 0 bitmap." A second example: with m_sf = 0.5 and a region one unit wide, ScreenShot computes (int)(1 * 0.5) = 0 and now reports that instead of depending on the Bitmap constructor's exception.

Here is a failure case. Suppose PaintFullCanvas throws on a graph that rendered fine earlier. Before, the unscaled path never reached the dispose, so the old image survived, but nothing said why no new image came. Now the old image still survives, and LastRenderError holds "Rendering graph '<name>' at 100 percent failed: …" with the painter's exception as InnerException. If instead image.Save throws, the current code leaves a truncated stream cached. The new code keeps the previous image.

Some edge cases need care. Location can be null while Parent is not, probably only in half-built states. The helper then throws a NullReferenceException, which lands in the same catch and is recorded, just as the existing guard's exception was swallowed before. A null m_name is harmless in string.Format. The page message prints EndPage and PagesCount as they are, so it works whatever numeric type they have. The scale is formatted with the invariant culture, so messages do not change with locale.

Nothing changes for the serialization paths, the sibling handling or the constructor, and the getters still never throw. A test should pin down several things. A zero-height region yields an unchanged cache and a non-null LastRenderError that mentions the computed size. A detached graph, one with Parent null, reports the not-attached reason. A successful render after a failed one resets the error to null. An exception from the painter or the encoder leaves the previously cached PNG byte-for-byte intact, with the original exception available as InnerException.

@@ -29,10 +29,16 @@
 		private TElementFlags m_elementFlags;
 
 		/// <summary>
-		/// Cached PNG from the most recent rendering. Each image getter call disposes the old
-		/// stream before storing a new one, and Dispose releases it.
+		/// Cached PNG from the most recent successful rendering. A successful image getter call
+		/// disposes the old stream and stores the new one; a skipped or failed call leaves it in
+		/// place. Dispose releases it.
 		/// </summary>
 		private PNGMemoryStream m_graphImage;
+
+		/// <summary>
+		/// Why the most recent image getter call produced no new image, or null when it succeeded.
+		/// </summary>
+		private Exception m_lastRenderError;
 
 		private string m_caption;
 
@@ -213,11 +219,24 @@
 		{
 			// Re-renders on every read at exactly the scale factor, into a 24-bit RGB bitmap. When
 			// rendering fails or is skipped, the getter returns whatever m_graphImage already
-			// holds, which may be null.
+			// holds, which may be null, and LastRenderError tells why.
 			get
 			{
 				this.AssociateGraphImageFromScreenshot();
 				return this.m_graphImage;
+			}
+		}
+
+		/// <summary>
+		/// Why the most recent GraphImage or ScreenShot read produced no new image, or null when
+		/// no read has been made or the last one rendered successfully. The getters never throw;
+		/// this is where a skipped or failed render is reported.
+		/// </summary>
+		public Exception LastRenderError
+		{
+			get
+			{
+				return this.m_lastRenderError;
 			}
 		}
 
@@ -453,19 +472,44 @@
 		}
 
 		/// <summary>
+		/// Explains why the Location region cannot be rendered at the given scale, or returns null
+		/// when it can. The bitmap size is computed exactly as the rendering methods compute it.
+		/// </summary>
+		private Exception GetRenderBlocker(float scale)
+		{
+			if (this.Parent == null)
+			{
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Graph '{0}' cannot be rendered because it is not attached to a document.", this.m_name));
+			}
+			if (this.Parent.PagesCount <= this.Location.EndPage)
+			{
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Graph '{0}' cannot be rendered because it ends on page {1}, but the document has {2} pages.", this.m_name, this.Location.EndPage, this.Parent.PagesCount));
+			}
+			int width = (int)((this.Location.Right - this.Location.Left) * scale);
+			int height = (int)((this.Location.Bottom - this.Location.Top) * scale);
+			if (width <= 0 || height <= 0)
+			{
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Graph '{0}' cannot be rendered at scale {1}: its region gives a {2} x {3} bitmap.", this.m_name, scale, width, height));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Renders the Location region through the document's visualizer at scaleBy percent, e.g.
 		/// 150 gives a scale of 1.5 and a bitmap 1.5 times the region's size. Rendering only
-		/// happens when the document has more pages than Location.EndPage. A zero-sized region
-		/// makes the Bitmap constructor throw. Every exception is swallowed, so a failed render
-		/// leaves m_graphImage as it stood when the failure occurred.
+		/// happens when the document has more pages than Location.EndPage and the scaled region
+		/// is at least one pixel in each direction; otherwise the reason is stored in
+		/// m_lastRenderError. Every exception is caught and stored there as well, and a failed
+		/// render leaves the previously cached m_graphImage in place.
 		/// </summary>
 		private void AssociateGraphImageFromScreenshot(int scaleBy)
 		{
 			try
 			{
-				if (this.Parent != null && this.Parent.PagesCount > this.Location.EndPage)
-				{
-					float scale = Convert.ToSingle(scaleBy) / 100f;
+				float scale = Convert.ToSingle(scaleBy) / 100f;
+				this.m_lastRenderError = this.GetRenderBlocker(scale);
+				if (this.m_lastRenderError == null)
+				{
 					using (Bitmap bitmap = new Bitmap((int)((this.Location.Right - this.Location.Left) * scale), (int)((this.Location.Bottom - this.Location.Top) * scale)))
 					{
 						using (VisualizationProcessor.CanvasPaintEventArgs canvasPaintEventArgs = new VisualizationProcessor.CanvasPaintEventArgs())
@@ -488,15 +532,16 @@
 								using (PNGMemoryStream pngStream = new PNGMemoryStream())
 								{
 									bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+									// The PNG bytes are copied into a separate stream, so the
+									// cached image outlives the temporary stream that the using
+									// block disposes. The copy is made before the old image is
+									// released, so a failure here keeps the previous image.
+									PNGMemoryStream rendered = new PNGMemoryStream(pngStream.ToArray());
 									if (this.m_graphImage != null)
 									{
 										this.m_graphImage.Dispose();
-										this.m_graphImage = null;
 									}
-									// The PNG bytes are copied into a separate stream, so the
-									// cached image outlives the temporary stream that the using
-									// block disposes.
-									this.m_graphImage = new PNGMemoryStream(pngStream.ToArray());
+									this.m_graphImage = rendered;
 									pngStream.Dispose();
 									bitmap.Dispose();
 								}
@@ -505,20 +550,23 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.m_lastRenderError = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Rendering graph '{0}' at {1} percent failed: {2}", this.m_name, scaleBy, ex.Message), ex);
 			}
 		}
 
 		/// <summary>
 		/// Same rendering as the scaled overload, but it sizes the bitmap by m_sf, passes m_sf *
-		/// 100 as the percentage, and saves the PNG straight into the new cached stream.
+		/// 100 as the percentage, and saves the PNG into a local stream that replaces the cached
+		/// one only after the save succeeds.
 		/// </summary>
 		private void AssociateGraphImageFromScreenshot()
 		{
 			try
 			{
-				if (this.Parent != null && this.Parent.PagesCount > this.Location.EndPage)
+				this.m_lastRenderError = this.GetRenderBlocker(this.m_sf);
+				if (this.m_lastRenderError == null)
 				{
 					using (Image image = new Bitmap((int)((this.Location.Right - this.Location.Left) * this.m_sf), (int)((this.Location.Bottom - this.Location.Top) * this.m_sf), System.Drawing.Imaging.PixelFormat.Format24bppRgb))
 					{
@@ -537,21 +585,32 @@
 								canvasPaintEventArgs.Region = this.m_location;
 								this.Parent.Visualizator.PaintFullCanvas(canvasPaintEventArgs);
 								canvasPaintEventArgs.Dispose();
+								// Saving into a local stream first means a failed save keeps the
+								// previous image cached instead of a truncated one.
+								PNGMemoryStream pngStream = new PNGMemoryStream();
+								try
+								{
+									image.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+								}
+								catch
+								{
+									pngStream.Dispose();
+									throw;
+								}
 								if (this.m_graphImage != null)
 								{
 									this.m_graphImage.Dispose();
-									this.m_graphImage = null;
 								}
-								this.m_graphImage = new PNGMemoryStream();
-								image.Save(this.m_graphImage, System.Drawing.Imaging.ImageFormat.Png);
+								this.m_graphImage = pngStream;
 								image.Dispose();
 							}
 						}
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.m_lastRenderError = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Rendering graph '{0}' at {1} percent failed: {2}", this.m_name, this.m_sf * 100f, ex.Message), ex);
 			}
 		}
 
@@ -1223,6 +1282,7 @@
 				this.m_nextSibling = null;
 				this.m_TreeNode = null;
 				this.m_ReconstructionHints = null;
+				this.m_lastRenderError = null;
 			}
 		}
 	}
